On the menu shown after login, tapping any of the three options disables all three buttons and starts the activity indicator before the next page is prepared and opened. If preparing or opening that page fails, nothing turns them back on. The menu is left frozen with a spinning indicator, and the failure escapes the handler unhandled.

The menu should recover from a failed attempt. It should tell the user in Spanish that the page could not be opened, make the three buttons usable again, and hide the indicator, so the user can retry without leaving the screen.

Today each of the three click handlers runs the same sequence. It bumps `clicked`, disables `MiIdeaBtn`, `NuevoBtn` and `AprovBtn`, sets `ActInd.IsRunning` and `ActInd.IsVisible` to true, builds the target page, hands it `Nombre` through its `UserName`, pushes it, and finally sets `ActInd.IsRunning` back to false. Only `OnAppearing` ever re-enables the buttons, which works on the happy path because the user eventually comes back to this page.

Nothing covers the path where the work in the middle throws. `MisIdeas.UserName` and `IdeasAprobadas.UserName` are awaited and probably fetch data remotely, so they are the likeliest to fail, and `Navigation.PushAsync` can fail too. When one of them throws, the rest of the `if` block is skipped. `clicked = 0` after the block is skipped as well, since the exception leaves the method. The handlers are `async void`, so the exception has no caller to go to and probably takes the app down. Even if it does not, the buttons stay disabled and the indicator keeps spinning, because `OnAppearing` never runs again while the user is still on this page.

Take one example: a tap on "Mis Ideas" while the device is offline, where `Mi.UserName(Nombre)` throws. Under the present lines, `clicked` stays at 1, all three buttons are disabled, `ActInd.IsRunning` and `ActInd.IsVisible` are both true, and the exception is unhandled. Under the new lines, the catch puts the buttons back to enabled and sets both indicator flags to false. It then shows an alert titled "Error" with the text "No se pudo abrir Mis Ideas. Intente de nuevo." and an "OK" button, and `clicked` returns to 0, so the next tap proceeds normally. A successful tap behaves exactly as before: the buttons stay disabled and `ActInd.IsRunning` goes false after the push.

The busy state is set in three places, and recovery needs its exact inverse, so I want one small method that sets it in both directions. It takes a flag, sets the three buttons' `IsEnabled` to the negation, and sets both `ActInd` flags to the flag itself. `SetBusy(true)` then replaces the five assignments at the top of each handler, and `SetBusy(false)` is what the catch blocks call. Keeping the two directions together means a fourth button or a change to the indicator cannot leave them out of step.

`OnAppearing` can use the same method instead of its three `IsEnabled = true` lines. That gives one small visible difference. On return from a sub-page, `ActInd.IsVisible` now goes back to false, where before it stayed true with `IsRunning` false. Leaving an idle indicator visible served no purpose, so hiding it is the more sensible state for the menu and matches what the catch does. The comment there says the handlers "never re-enable" the buttons, which stops being true once the catch re-enables them. I reword it to say that a successful navigation leaves them disabled.

I considered folding the three handlers into one generic routine that takes a page factory. The handlers differ in how they pass the name, though. Two await `UserName`, and the one for `Idea` calls it without awaiting, and I do not want to guess at that method's return type. A plain try/catch inside each handler keeps every difference as it is and leaves the public handler names, which the XAML probably binds to, untouched.

The unawaited call in `OnNuevaIdeasClicked` has a limit worth writing down. The catch there sees only what the `Idea` constructor throws, what `Idea.UserName` throws before it returns, and any failure of `Navigation.PushAsync`. If that method is asynchronous, a later failure inside it will not reach this catch. I extend the existing comment to say so rather than change how it is called.

I catch `Exception` broadly, because the user-facing outcome is the same whatever went wrong: the page did not open. The alert is awaited inside the catch, which C# permits. `clicked = 0` stays outside the `if`, so it still resets after both skipped and failed calls. The message texts follow the Spanish used by the logout prompt, and each names the page the user tried to open. The logout flow, the back-button override, `UserName` and the animation in `OnAppearing` are left alone. The call from the login page, which creates the menu and passes the typed user name, works exactly as it does now.

A test should pin down several things. It should stub the target page's `UserName` to throw and check that the menu stays current and that all three buttons are enabled afterwards. It should check that `ActInd.IsRunning` and `ActInd.IsVisible` are false and that the alert text is the one expected. It should also check that a second tap after the failure runs the handler body again instead of being swallowed by the counter. The existing check that the menu becomes the current page after login still holds.

@@ -31,11 +31,10 @@
         {
             base.OnAppearing();
 
-            // The handlers disable these buttons and never re-enable them, so coming back to this
-            // page is what makes them usable again.
-            MiIdeaBtn.IsEnabled = true;
-            AprovBtn.IsEnabled = true;
-            NuevoBtn.IsEnabled = true;
+            // A successful navigation leaves these buttons disabled, so coming back to this page is
+            // what makes them usable again; it also hides the indicator left over from that
+            // navigation.
+            SetBusy(false);
 
             // Rotates about the left edge from 180° to 0° over 1000 ms, then restores the centre
             // anchor for later transforms.
@@ -50,24 +49,43 @@
             this.Nombre = u;
 
         }
+
+        /// <summary>
+        /// Disables the three options and shows the indicator while busy, and does the reverse
+        /// when not.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            MiIdeaBtn.IsEnabled = !busy;
+            NuevoBtn.IsEnabled = !busy;
+            AprovBtn.IsEnabled = !busy;
+
+            ActInd.IsRunning = busy;
+            ActInd.IsVisible = busy;
+        }
         public async void OnMisIdeasClicked(object sender, EventArgs e)
         {
             clicked++;
             if (clicked == 1)
             {
-                MiIdeaBtn.IsEnabled = false;
-            NuevoBtn.IsEnabled = false;
-            AprovBtn.IsEnabled = false;
+                SetBusy(true);
 
-            ActInd.IsRunning = true;
-            ActInd.IsVisible = true;
+                try
+                {
+                    MisIdeas Mi = new MisIdeas();
+                    // This call is awaited, so its work finishes before the page is pushed.
+                    await Mi.UserName(Nombre);
 
-            MisIdeas Mi = new MisIdeas();
-            // This call is awaited, so its work finishes before the page is pushed.
-            await Mi.UserName(Nombre);
-
-            await Navigation.PushAsync(Mi);
-            ActInd.IsRunning = false;
+                    await Navigation.PushAsync(Mi);
+                    ActInd.IsRunning = false;
+                }
+                catch (Exception)
+                {
+                    // Without this the buttons would stay disabled and the indicator would keep
+                    // spinning until the page appeared again.
+                    SetBusy(false);
+                    await DisplayAlert("Error", "No se pudo abrir Mis Ideas. Intente de nuevo.", "OK");
+                }
             }
             // The reset sits outside the if, so even a skipped call clears the count.
             clicked = 0;
@@ -79,17 +97,20 @@
             clicked++;
             if (clicked == 1)
             {
-                MiIdeaBtn.IsEnabled = false;
-                NuevoBtn.IsEnabled = false;
-                AprovBtn.IsEnabled = false;
+                SetBusy(true);
 
-                ActInd.IsRunning = true;
-                ActInd.IsVisible = true;
-
-                IdeasAprobadas IA = new IdeasAprobadas();
-                await IA.UserName(Nombre);
-                await Navigation.PushAsync(IA);
-                ActInd.IsRunning = false;
+                try
+                {
+                    IdeasAprobadas IA = new IdeasAprobadas();
+                    await IA.UserName(Nombre);
+                    await Navigation.PushAsync(IA);
+                    ActInd.IsRunning = false;
+                }
+                catch (Exception)
+                {
+                    SetBusy(false);
+                    await DisplayAlert("Error", "No se pudo abrir Ideas Aprobadas. Intente de nuevo.", "OK");
+                }
             }
             clicked = 0;
             
@@ -100,18 +121,22 @@
             clicked++;
             if (clicked == 1)
             {
-                MiIdeaBtn.IsEnabled = false;
-                NuevoBtn.IsEnabled = false;
-                AprovBtn.IsEnabled = false;
+                SetBusy(true);
 
-                ActInd.IsRunning = true;
-                ActInd.IsVisible = true;
-
-                Idea Idea = new Idea();
-                // Unlike the other two pages, this UserName call is not awaited.
-                Idea.UserName(Nombre);
-                await Navigation.PushAsync(Idea);
-                ActInd.IsRunning = false;
+                try
+                {
+                    Idea Idea = new Idea();
+                    // Unlike the other two pages, this UserName call is not awaited, so only a
+                    // failure it raises before returning reaches the catch below.
+                    Idea.UserName(Nombre);
+                    await Navigation.PushAsync(Idea);
+                    ActInd.IsRunning = false;
+                }
+                catch (Exception)
+                {
+                    SetBusy(false);
+                    await DisplayAlert("Error", "No se pudo abrir Nueva Idea. Intente de nuevo.", "OK");
+                }
             }
             clicked = 0;
         }
